The diagnostic run places the sheet of every record at one and the same point, so with several records the sheets end up drawn on top of each other and nobody can look them over afterwards. Each record's sheet should have its own clear spot in the drawing.

Extmax is read once before the loop and the origin is built from that single value for every record: X is always `ext.X + 60 * sh` and Y is always `ext.Y`. Nothing in the origin depends on which record is being processed, so as soon as `FeedChecks.All` returns two records, both sheets start at the same corner. The checks are probably tied to each record's own objects and so would not notice, but the drawing left for a person to inspect is a pile of overlapping tables.

With Extmax X of 1000 and `sh` of 100, the first record gets origin X 7000 today, and so does the second, and the third. With a running position, the first still gets 7000. If its sheet is 420 paper millimetres wide, it ends at 7000 + 42000 = 49000, and after the same 6000 gap the second starts at 55000. A drawing with one record is placed exactly where it is now, and Y stays at the top of the original extents for all of them.

The other option the code suggests is to read Extmax again inside the loop. I prefer not to: the extents cover everything in the drawing, so the next origin would also pick up a changed Y and would depend on when the database refreshes them. The placed sheet already reports its own width, so stepping right from the origin by that width plus the gap is predictable. The step belongs right after the placement, because the width is known only once `PlaceSheetDrawings` returns. `origin` itself stays fixed within one pass, so anything later in the pass that measures from it still has the right reference.

The width has to be multiplied by `sh`, since I take `Drawing.Width` to be in paper millimetres like the gap; that is worth confirming on a real sheet. Texts wider than the sheet itself could still reach into the gap, though 60 millimetres is probably ample. A run with two records should show two different origin X values in the log, the second beyond the first by the first sheet's width times `sh` plus the gap, with the same origin Y. The comments that describe a shared origin have to change too.

@@ -60,9 +60,12 @@
             // Only the names of this snapshot are used later; each record is looked up again in
             // its own transaction.
             using (var tr = doc.TransactionManager.StartTransaction()) { tps = FeedChecks.All(doc, tr).ToList(); tr.Commit(); }
-            // Extents are read once before the loop, so sheets placed for earlier records do not
-            // move later origins.
+            // Extents are read once before the loop; from there nextX moves right past each placed
+            // sheet, so sheets of different records stand side by side in one row.
             var ext = doc.Extmax;
+            // Sixty paper millimetres are kept free before every sheet.
+            var gap = 60 * sh;
+            var nextX = ext.X + gap;
             foreach (var tp0 in tps)
             {
                 TpRecord tp;
@@ -112,14 +115,17 @@
                     int unz = 0; foreach (var f in model.Feeders) { var id = CableLayout.HandleToId(doc, f.Id); if (id.IsNull) continue; var ln = CableLayout.ReadLine(tr, id); if (ln == null) continue; ln.Feeder.Unz = unz++ < 2; CableLayout.WriteLine(tr, ln); }
                     tr.Commit();
                 }
-                // Sixty paper millimetres right of the extents at their top: with Extmax X of 1000
-                // and sh 100 the origin X is 7000.
-                var origin = new Point3d(ext.X + 60 * sh, ext.Y, 0);
+                // The first sheet stands one gap right of the extents, at their top: with Extmax X
+                // of 1000 and sh 100 its origin X is 7000. Later sheets keep the same Y.
+                var origin = new Point3d(nextX, ext.Y, 0);
                 var sw = Stopwatch.StartNew();
                 // Runs outside any transaction; Item1 is the placed sheet and Item2 a line count,
                 // and the stopwatch times only this call.
                 var res = PlaceSheetDrawings(doc, s, tp, origin, null);
                 var sheet = res.Item1;
+                // The sheet width is in paper millimetres, so it is scaled before the next record's
+                // origin is moved past this sheet: 420 mm at sh 100 takes 7000 on to 55000.
+                nextX = origin.X + sheet.Drawing.Width * sh + gap;
                 int lines = res.Item2;
                 log.AppendLine($"{tp.Name}{Str.Text8330()}{mode}{Str.Text8436()}{sheet.Columns.Count}{Str.Text8335()}{lines}{Str.GetString223()}{sw.ElapsedMilliseconds}{Str.Text8437()}{FormatDistance(sheet.Drawing.Width)}{Str.GetString343()}{FormatDistance(sheet.Drawing.Height)}{Str.Text8353()}{FormatDistance(origin.X)}{Str.GetString149()}{FormatDistance(origin.Y)}{Str.Text8438()}{FormatDistance(sh)}{Str.Text371()}");
                 foreach (var n in sheet.Drawing.Notes) log.AppendLine(Str.Text8439() + n);
